When creating or editing a user fails, the service's reason is shown only in a modal warning box. Once the box is closed, nothing is left to diagnose the failure. Successful changes leave no record either. Each outcome should be written to the application's trace output with enough context to explain it, and passwords must never appear there.

BtnSaveUserForm_Click has two branches, chosen by _editingUser. In create mode it calls _userService.CreateUser, and in edit mode it calls UpdateUser. In both branches the only result the user ever sees is a MessageBox. On failure that is "⚠️ {msg}" or "⚠️ {updateMsg}". On success it is the service's message, after which the modal closes and the list reloads. The service receives _cashierId, "Admin" and _terminalId, so it probably audits the actions it accepts. A rejected attempt, though, leaves nothing behind once the operator dismisses the warning. That is exactly the case a maintainer needs when someone says "I couldn't add the cashier."

The file already pulls in System.Diagnostics nowhere and uses no logger. The lightest fit is System.Diagnostics.Trace, written fully qualified at each call, so no import changes and any configured listener can pick it up. I record the outcome in this handler rather than in the service because here all of the following are known together: the tenant, the typed username, the chosen role Code, the operator and terminal, and whether it was a create or an edit. Success uses TraceInformation and failure uses TraceWarning, which mirrors the Information and Warning icons of the boxes. The password and confirmPassword strings are deliberately left out of every format argument.

Edge cases are few. The service messages may be null, since the success boxes already guard with `msg ?? ""`, so a null reason is traced as "(none)". In edit mode I include _editingUser.Id, because the username itself may be what the user just changed. The message boxes, modal visibility and RefreshUsersList calls keep their order and texts. The traces run just before each box, so a blocking dialog cannot delay the record.

Take creating "jdupont" with the first role selected. Today a rejection shows only "⚠️ " followed by the service message. Afterwards the same box appears, and the trace also gains a line beginning "User creation failed: tenant=…, username='jdupont', role=" with the role Code, the cashier, the terminal and the reason. An accepted edit now leaves "User updated: id=…, username='jdupont', …".

@@ -305,12 +305,19 @@
 
             if (success)
             {
+                // Trace the outcome with its context (never the passwords) so it survives the dialog.
+                System.Diagnostics.Trace.TraceInformation(
+                    "User created: tenant={0}, username='{1}', role={2}, cashier={3}, terminal={4}",
+                    _tenantId, username, selectedRole.Code, _cashierId, _terminalId);
                 MessageBox.Show(msg ?? "", "Utilisateur Cré", MessageBoxButton.OK, MessageBoxImage.Information);
                 ModalUserForm.Visibility = Visibility.Collapsed;
                 RefreshUsersList();
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "User creation failed: tenant={0}, username='{1}', role={2}, cashier={3}, terminal={4}, reason={5}",
+                    _tenantId, username, selectedRole.Code, _cashierId, _terminalId, msg ?? "(none)");
                 MessageBox.Show($"⚠️ {msg}", "Erreur de Création", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
@@ -341,12 +348,19 @@
 
             if (updateSuccess)
             {
+                // The Id is traced too, since the username may be the field that was just changed.
+                System.Diagnostics.Trace.TraceInformation(
+                    "User updated: id={0}, username='{1}', role={2}, active={3}, cashier={4}, terminal={5}",
+                    _editingUser.Id, username, selectedRole.Code, isActive, _cashierId, _terminalId);
                 MessageBox.Show(updateMsg ?? "", "Utilisateur Mis à Jour", MessageBoxButton.OK, MessageBoxImage.Information);
                 ModalUserForm.Visibility = Visibility.Collapsed;
                 RefreshUsersList();
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "User update failed: id={0}, username='{1}', role={2}, cashier={3}, terminal={4}, reason={5}",
+                    _editingUser.Id, username, selectedRole.Code, _cashierId, _terminalId, updateMsg ?? "(none)");
                 MessageBox.Show($"⚠️ {updateMsg}", "Erreur de Modification", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
